When a button on the panel is dragged, it follows the pointer, but nothing shows which control it will trade places with. The target only changes colour once the button has been released and the swap is already running, so on a crowded panel it is easy to rearrange the wrong pair.

While a drag is under way, the control that a release would swap with should stand out in the same colour the swap uses. It should get its normal look back as soon as the pointer leaves it or the drag ends, however it ends.

During a drag, OnMouseMoveSimple does two visible things: it sets the button's Location from the pointer and switches the cursor to SizeAll. The panel's other controls are left alone. The colour that marks a target, 128, 128, 255, is only applied on release, just before the loop that slides the target away. By then the choice is made, so the cue arrives too late to help.

The information needed earlier is already at hand in the move handler. After the offset arithmetic, x and y are the button's new corner, and adding DragStartX and DragStartY back gives the pointer in the panel's coordinates. Take a button at 10, 20 grabbed at 5, 5, with a move event at 75, 5. The handler computes 80, 20, and the pointer is at 85, 25. If a control occupies 80, 20 with size 60 by 30, today only the dragged button moves on top of it. With the new lines that control is also tinted. If the event is at 65, 5 instead, the corner is 70, 20 and the pointer 75, 25, which lies in the gap before that control, so nothing is tinted.

To find the control underneath, I could send the dragged button to the back, ask the panel for the child at that point and bring the button forward again. That is tolerable once per drop, but doing it on every mouse move would reshuffle the z-order constantly and probably flicker. Walking buttonPanel.Controls and skipping the dragged button gives the answer without touching the order. The collection runs from the topmost control down, so with overlapping controls the first match is the one on top.

The preview must not promise a swap that a release would refuse. A pointer outside the panel's client area therefore yields no target, even if some control's bounds stretch past the edge. I leave one small mismatch: a quick press is treated as a click, so a fast flick across a neighbour may tint it briefly without a swap. Holding the tint back until the press is long enough would be worse, because a pointer that has come to rest sends no further move to trigger it, and a real target could stay unmarked.

Giving the look back takes more than BackColor. Assigning BackColor to a button turns off UseVisualStyleBackColor, so a themed button merely passed over would end up with a flat background even after its colour is put back. I therefore remember that flag along with the colour and set it again after the colour, in that order, since the colour assignment clears it. Controls that are not ButtonBase only need the colour.

The release handler needs care as well. It reads originalColor from the target before tinting it for the slide. If the hover tint were still on, originalColor would be the tint itself, and the control would keep it for good. Clearing the highlight directly after IsBusy becomes false, ahead of everything else that happens on a release, avoids that and also covers drops that are refused or count as a click. The slide then applies its own tint as it does now, and both uses share one colour field so the preview and the swap cannot drift apart.

Move events arrive in quick succession over the same control, so the highlight does nothing when the target has not changed. Without that check, every such event would take the tint off and put it straight back on. When the pointer passes from one control straight to another, the first gets its look back before the second one's is saved, so one set of remembered values is enough.

A test should drag over one control, then a second, then a gap, and check that only the current target carries the tint and that each one left behind has its earlier BackColor and UseVisualStyleBackColor. Another should release over a target and confirm it does not end up in the tint. Releasing outside the panel while a control was last highlighted is worth pinning down too.

@@ -2,7 +2,8 @@
  * Lets the user rearrange the buttons on buttonPanel by dragging, and keeps that arrangement in a
  * layout file. OnButtonMouseDown records the pointer offset, the parent size and the button's
  * starting point in LastError and Attempts, and sets IsBusy. OnMouseMoveSimple then moves the
- * button while IsBusy holds. OnButtonMouseMove clears IsBusy, treats a quick press as a click, and
+ * button while IsBusy holds and tints the control that a drop would swap it with. OnButtonMouseMove
+ * clears IsBusy and that tint, treats a quick press as a click, and
  * otherwise swaps the button with the control under the pointer and sets HasPendingSave.
  * SaveControlLayout and LoadControlLayout write and read the positions as "tag,x,y," triples, and
  * ApplyFormLayout moves another form's "ButtonStyle" control into ItemList.
@@ -18,6 +19,13 @@
 
     internal partial class MainForm : Form
     {
+        private static readonly Color DropTargetColor = Color.FromArgb(128, 128, 255);
+
+        // The control tinted during a drag, and the look it gets back afterwards.
+        private Control hoveredTarget;
+        private Color hoveredBackColor;
+        private bool hoveredVisualStyle;
+
         private void OnButtonMouseDown(object sender, MouseEventArgs args)
         {
             // A right press only records the button in ActiveRequest and starts no drag.
@@ -60,6 +68,8 @@
             }
 
             IsBusy = false;
+            // Cleared first, so that the swap below reads the target's own color.
+            HighlightDropTarget(null);
             if (Cursor == Cursors.SizeAll)
                 Cursor = Cursors.Default;
 
@@ -110,7 +120,7 @@
             button.BringToFront();
 
             Color originalColor = target.BackColor;
-            target.BackColor = Color.FromArgb(128, 128, 255);
+            target.BackColor = DropTargetColor;
 
             // Each step sleeps 15 ms and refreshes the panel, so the target slides toward the
             // button's old place over about 150 ms.
@@ -138,6 +148,43 @@
             y = args.Y + y - DragStartY;
             button.Location = new Point(x, y);
             Cursor = Cursors.SizeAll;
+            HighlightDropTarget(FindDropTarget(button, new Point(x + DragStartX, y + DragStartY)));
+        }
+
+        private Control FindDropTarget(Button button, Point pointer)
+        {
+            if (!buttonPanel.ClientRectangle.Contains(pointer))
+                return null;
+
+            // Controls runs from the topmost control down, so the first match is the one on top.
+            foreach (Control control in buttonPanel.Controls)
+            {
+                if (control != button && control.Bounds.Contains(pointer))
+                    return control;
+            }
+            return null;
+        }
+
+        private void HighlightDropTarget(Control target)
+        {
+            if (target == hoveredTarget)
+                return;
+
+            ButtonBase previous = hoveredTarget as ButtonBase;
+            if (hoveredTarget != null)
+                hoveredTarget.BackColor = hoveredBackColor;
+            // Setting BackColor turns UseVisualStyleBackColor off, so it is put back last.
+            if (previous != null)
+                previous.UseVisualStyleBackColor = hoveredVisualStyle;
+
+            hoveredTarget = target;
+            if (target == null)
+                return;
+
+            ButtonBase next = target as ButtonBase;
+            hoveredVisualStyle = next != null && next.UseVisualStyleBackColor;
+            hoveredBackColor = target.BackColor;
+            target.BackColor = DropTargetColor;
         }
 
         private void SaveControlLayout()
